The search transactions button is the only entry whose command string is not written into the control table. It comes from a runtime call, and nothing checks what that call returns. If it returns nothing or only whitespace, the ribbon still shows an enabled button that sends an empty command when clicked. Such an entry should be created disabled. A usable command should behave exactly as it does today.

Every command string in the table is a literal except one. The search transactions entry takes its CmdValue from Wpf2QBForms.GetIPDSearchTransURL(), which is called once during construction. The result goes straight into the ButtonData initializer next to Type = ControlType.QBCmd and the shared bridge. Nothing looks at the value first. A null, empty or blank result still produces a button that claims to be a QBCmd control with a bridge behind it. The entry sets no IsEnabled, so it probably stays at the ButtonData default and looks clickable. A consumer that forwards CmdValue to the bridge would then send an empty command.

I am keeping the value exactly as returned and only deciding whether the button is enabled. I considered two other options and rejected both. Dropping the entry from the dictionary would make getControlDataObj return null for KeySearchTransButton. Ribbon code that looks the entry up, most likely through BaseRibbonControl, would then get nothing and would have to handle a missing control. Clearing Type would hide the failure in a way that a consumer checking the command kind could misread. The file already has a clear way to say "this control exists but cannot be used right now": the paste-line entry is created with IsEnabled = false. Doing the same here fits how the table already works, and callers still receive an object for the key.

The check is string.IsNullOrWhiteSpace, so null, "" and "   " all count as unusable. A non-blank string is stored unchanged, without trimming or reformatting, because I do not want to change what gets sent for valid commands. I also will not check for a "qbw:" prefix. The three carrier ship entries already use commands without that scheme, so requiring it would be a new rule the table does not follow. The returned value goes into a local before the initializer, so the method is still called exactly once. The comment above the entry has to describe the new behaviour. The paste-line comment says that entry is the only one created disabled. That stops being strictly true, so it needs rewording: paste-line is the only entry that is always disabled, and search transactions is disabled only when its command is unusable.

Two examples. If GetIPDSearchTransURL() returns "", the current code stores CmdValue "" and IsEnabled keeps its default, probably true. With the new code, CmdValue is still "" and IsEnabled is false. If it returns a non-blank string such as "qbw:x", both versions store "qbw:x". The new code sets IsEnabled = true explicitly, which probably matches the default, so the button behaves as before.

A test should build a CommonControls and fetch KeySearchTransButton. It should check that CmdValue equals what GetIPDSearchTransURL() returns, and that IsEnabled is true exactly when that string is not null or whitespace. That covers whichever result the environment produces. It should also confirm that the paste-line entry is still disabled and that other entries are unaffected.

@@ -184,9 +184,10 @@
                 ToolTipTitle = Properties.StringResources.LabelCopyLineButton,
             };
 
-            // The only entry created with IsEnabled set to false. getControlDataObj returns this
-            // stored object rather than a copy, so enabling it later through any holder changes
-            // the one shared instance for everyone.
+            // The only entry that is always created with IsEnabled set to false; the search
+            // transactions entry is disabled only when its command string turns out unusable.
+            // getControlDataObj returns this stored object rather than a copy, so enabling it
+            // later through any holder changes the one shared instance for everyone.
             _dataCollection[Properties.StringResources.KeyPasteLineButton] = new ButtonData
             {
                 Label = Properties.StringResources.LabelPasteLineButton,
@@ -462,12 +463,19 @@
             // CmdValue comes from a static call on Wpf2QBForms, so it does not depend on the
             // bridge instance created above. It is evaluated exactly once, during construction, so
             // the entry keeps that string even if the method would later return something else.
+            // Unlike the literal command strings elsewhere, this value is only known at run time
+            // and may come back null, empty or blank. Such an entry would be a clickable QBCmd
+            // button with nothing to send, so it is created disabled instead. A usable string is
+            // stored exactly as returned and leaves the button enabled.
+            string searchTransCmd = Wpf2QBForms.GetIPDSearchTransURL();
+            bool hasSearchTransCmd = !string.IsNullOrWhiteSpace(searchTransCmd);
             _dataCollection[Properties.StringResources.KeySearchTransButton] = new ButtonData
             {
                 Label = Properties.StringResources.LabelSearchTransButton,
                 LargeImage = new System.Uri(@"/QBFormNavBar;component/Resources/Images/rbn_selectrelatedtrans_20.ico", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = Wpf2QBForms.GetIPDSearchTransURL(),
+                IsEnabled = hasSearchTransCmd,
+                Type = ControlType.QBCmd,
+                CmdValue = searchTransCmd,
                 Connect2Bridge = ProxyToQBForms,
                 ToolTipTitle = Properties.StringResources.LabelSearchTransButton,
                 ToolTipDescription = Properties.StringResources.IPDSearchTransTooltip,
